The open list of the drop-down controls only ever gets wider. After one long entry has been shown, the list keeps that width even when the entries are replaced by short ones. It can also grow past the width of the screen, and form designers cannot cap it. The width is worked out from each object's own string, not the text the box shows.

Each opening should fit the entries as displayed at that moment, never narrower than the box or wider than the screen, with an optional designer limit. A list width set by other code should still count as a minimum.

The sizing all happens in comboBox1_DropDown. It takes the combo's current DropDownWidth as the starting point, measures every item, and raises the number whenever an item plus the possible scroll bar is wider. The result is written back to DropDownWidth. Nothing in that sequence can produce a smaller number than the one it began with, and the existing comment says so outright.

The cause is that one property serves two purposes. DropDownWidth is the minimum the handler respects and also the place where it stores its last answer. On the next opening the old answer is indistinguishable from a deliberate minimum, so the widest list ever shown becomes permanent.

Take a box 98 pixels wide with enough entries to scroll, the widest measuring 120, and a 17-pixel scroll bar. The present handler gives 137, which is right. Now suppose the entries are replaced by a handful measuring 60 at most, with no scroll bar. The present handler starts from 137, finds nothing wider and leaves 137. With the new calculation the first opening still gives 137, and the second compares 60 with the box width and gives 98.

The simplest repair would be to start from the box width every time and ignore DropDownWidth. I don't want that, because this is a base class and its comboBox1 field is used by derived controls. One of them, or a form, may set DropDownWidth on purpose, and today that value works as a minimum. Dropping it would quietly narrow such a list, so the minimum has to be kept apart from the fitted value.

I therefore remember two numbers: the width the last fit produced and the minimum asked for from outside. When the list opens and DropDownWidth still equals the last fitted width, nobody else has touched it and the remembered minimum stands. When it differs, other code has set it, or this is the first opening, and the minimum is taken again from the current value. The fitted field starts at 0, so the first opening always takes that second path.

One detail of the platform matters here. A ComboBox whose DropDownWidth was never set reports its own width. Recording that as a minimum would tie the list to whatever the box measured at the first opening, and a later, smaller BoxWidth would not bring the list down with it. So I only count a value as a request when it exceeds the box width, and otherwise store 0. The box width is then applied afresh on every opening.

There is one ambiguity I accept. If other code sets DropDownWidth to exactly the number the last fit produced, it looks untouched and is not taken as a new minimum. The alternative would be a separate setter that every derived control must use, and that would not help code which already writes to the combo directly. The coincidence only matters if the entries later become shorter, and the cost is a list that fits its contents.

The upper side needs a bound as well. At present a single very long entry decides the width alone, with no comparison against anything. I take the working area of the screen the combo is on as the general limit. Forms with a tight layout may want less, so there is also a MaxDropDownWidth property, where 0 means that only the screen counts. With the 98-pixel box, a 400-pixel entry, no scroll bar and a limit of 250, the current code gives 400 and the new code gives 250. Without a limit it stays 400 on any screen at least that wide.

The limits can contradict each other, so the order has to be fixed. The upper limit beats a requested minimum, since it is the more explicit statement about the finished form. The box width beats both, because a list narrower than its own box makes no sense. A requested minimum of 300 under a limit of 200 gives 200, and the 300 stays remembered, so resetting the limit to 0 brings it back at the next opening. Negative limits are stored as 0, which avoids adding an exception to a designer property.

The measuring itself has a mismatch. It calls ToString on each object, while a combo displays the text that GetItemText returns, which takes DisplayMember and formatting into account. For plain strings both are the same. For objects shown through a display member, which some forms probably use, the present code measures text the user never sees and can end up too wide or too narrow. Asking the combo for the text settles this without the control having to know anything about the item types.

I keep Graphics.MeasureString and the cast to int. TextRenderer may come closer to what the combo draws, but switching would shift the width of every fitted list by a few pixels for a reason unrelated to this problem. The Graphics object is currently created on each opening and never disposed. Since the measuring moves into a helper of its own, a using block there is the natural form.

The scroll bar rule stays as it is: room is added only when the count exceeds MaxDropDownItems. It used to be added to every item before comparing. Adding it once to the widest item gives the same maximum, because it is the same amount for all of them. An empty list measures 0 and gets no scroll bar allowance, so it falls back to the minimum, which is at least the box width.

For existing forms the visible differences are the ones intended. Lists become narrower again when their contents do, they stop at the screen width, and objects with a display member are measured by what is shown. The new property defaults to 0 and carries a matching DefaultValue, so the designer has no reason to write it into forms that don't use it. The file's header comment gets a sentence on the sizing, and the handler comment saying the list only ever widens has to go because it would no longer be true.

A test should open the list, replace a long entry with short ones, open it again and expect the width to return to that of the box. Further cases should cover a DropDownWidth set from outside before and after the first opening, a box made smaller between openings, a limit below the box width, a limit below a requested minimum, and an item whose display member differs in length from its ToString. Exact pixel counts depend on font and system settings, so the checks should compare against the box width and the limits instead of fixed numbers for measured text.

@@ -4,7 +4,9 @@
  * raises IndexChanged and then records the index. A value change is ignored once while firstBind
  * is set; after that it calls the overridable SelectedValueChanged hook, runs validation and
  * raises ControlChanged unless validation cancels. Resizing right-aligns the combo and places the
- * caption to its left, and setting Caption or BoxWidth re-runs that layout.
+ * caption to its left, and setting Caption or BoxWidth re-runs that layout. Opening the list fits
+ * its width to the items it holds at that moment, no narrower than the box and otherwise no wider
+ * than the screen and MaxDropDownWidth allow.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
 		/// during IndexChanged it still holds the index from before the change.
 		/// </summary>
 		private int m_prevSelectedIndex = -1;
+		/// <summary>
+		/// List width that other code asked for by setting DropDownWidth on the combo box, or 0
+		/// when there is no such request and only the box width counts as the minimum.
+		/// </summary>
+		private int m_minDropDownWidth = 0;
+		/// <summary>
+		/// Width the last fit gave the list, 0 before the first one. A DropDownWidth that differs
+		/// from it was set by other code.
+		/// </summary>
+		private int m_fittedDropDownWidth = 0;
 		protected bool changed;
 
 		public CustomDropDownBase()
@@ -140,6 +152,26 @@
 			// IndexOf compares with Equals, so only items equal to this string match; it returns
 			// -1 when none does.
 			return comboBox1.Items.IndexOf(itemName);
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest item, or 0 for an empty list. Room for a scroll bar is
+		/// not included.
+		/// </summary>
+		private int WidestItemWidth(ComboBox comboBox)
+		{
+			int widest = 0;
+			using (Graphics g = comboBox.CreateGraphics())
+			{
+				foreach (object item in comboBox.Items)
+				{
+					// GetItemText returns the text the combo box displays, which is not always
+					// the item's ToString.
+					string text = comboBox.GetItemText(item);
+					widest = Math.Max(widest, (int)g.MeasureString(text, comboBox.Font).Width);
+				}
+			}
+			return widest;
 		}
 
 		public virtual int SelectedIndex
@@ -240,6 +272,31 @@
 				return this.comboBox1.Items.Count;
 			}
 		}
+
+		#region MaxDropDownWidth
+		private int m_maxDropDownWidth = 0;
+
+		/// <summary>
+		/// Widest the open list may become, in pixels. 0, the default, leaves the screen as the
+		/// only limit. It is applied each time the list opens. The list is never made narrower
+		/// than the box, even when the box is wider than this value.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Description("Widest the open list may become, in pixels. 0 means no limit but the screen.")]
+		public int MaxDropDownWidth
+		{
+			get
+			{
+				return this.m_maxDropDownWidth;
+			}
+			set
+			{
+				// A negative limit has no meaning, so it is stored as 0, which is no limit.
+				this.m_maxDropDownWidth = Math.Max(0, value);
+			}
+		}
+		#endregion
 
 		#region BoxWidth
 		[Browsable(true)]
@@ -346,26 +403,50 @@
 		private void comboBox1_DropDown(object sender, System.EventArgs e)
 		{
 			ComboBox senderComboBox = (ComboBox)sender;
-			System.Drawing.Graphics g = senderComboBox.CreateGraphics();
-			System.Drawing.Font f = senderComboBox.Font;
+			int minWidth = NarrowestDropDownWidth(senderComboBox);
+			int maxWidth = WidestDropDownWidth(senderComboBox);
 			// Room for a scroll bar is added only when the items exceed MaxDropDownItems, because
 			// only then does the list scroll.
 			int vertScrollBarWidth =
 				(senderComboBox.Items.Count > senderComboBox.MaxDropDownItems)
 				? SystemInformation.VerticalScrollBarWidth : 0;
 
-			// Starting from the current DropDownWidth means the list only ever widens. If it is 98
-			// and the widest item measures 120 plus a 17-pixel scroll bar, it becomes 137.
-			int newWidth = senderComboBox.DropDownWidth;
-			foreach (Object obj in ((ComboBox)sender).Items)
-			{
-				int itemWidth = (int)g.MeasureString(obj.ToString(), f).Width
-					+ vertScrollBarWidth;
-
-				if (newWidth < itemWidth)
-					newWidth = itemWidth;
-			}
+			// The width is worked out afresh each time, so it shrinks again with the items. With a
+			// 98-pixel box and a widest item of 120 plus a 17-pixel scroll bar it becomes 137; once
+			// only items that fit the box are left, it is 98 again.
+			int newWidth = Math.Max(minWidth, WidestItemWidth(senderComboBox) + vertScrollBarWidth);
+			newWidth = Math.Min(newWidth, maxWidth);
+
 			senderComboBox.DropDownWidth = newWidth;
+			this.m_fittedDropDownWidth = newWidth;
+		}
+
+		/// <summary>
+		/// Smallest width the list may get: the box width, or a wider DropDownWidth that other
+		/// code has set. Must be called before the fitted width is written to the combo box.
+		/// </summary>
+		private int NarrowestDropDownWidth(ComboBox comboBox)
+		{
+			int current = comboBox.DropDownWidth;
+			if (current != this.m_fittedDropDownWidth)
+			{
+				// A DropDownWidth that was never set reports the box width, so only a wider value
+				// is a request. Storing 0 otherwise lets the minimum follow later box widths.
+				this.m_minDropDownWidth = (current > comboBox.Width) ? current : 0;
+			}
+			return Math.Max(this.m_minDropDownWidth, comboBox.Width);
+		}
+
+		/// <summary>
+		/// Largest width the list may get: the working area of the combo's screen or
+		/// MaxDropDownWidth, whichever is smaller, but never less than the box width.
+		/// </summary>
+		private int WidestDropDownWidth(ComboBox comboBox)
+		{
+			int limit = Screen.FromControl(comboBox).WorkingArea.Width;
+			if (this.m_maxDropDownWidth > 0)
+				limit = Math.Min(limit, this.m_maxDropDownWidth);
+			return Math.Max(limit, comboBox.Width);
 		}
 
 		private void comboBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
